The column list for the RptUWTaskByBranch grid always includes branch number and branch name. When the report covers a single branch, those two columns repeat the same text on every row and take up space the other columns could use. Let a caller ask for the list without them, with the remaining columns in the same order and numbered without a gap. Callers who ask for nothing special must keep getting all twelve columns.

Get takes no input and always hands back the same twelve column definitions. Among them are branch_no at orderIndex 3 with width 80 and branch_name at orderIndex 4 with width 100. Across several branches these columns tell the rows apart. For one branch they hold one value each, repeated all the way down, and use 180 units of width to do it. The class offers no way to say which situation applies, so a caller would have to strip the columns itself and know their field names and positions.

I want the choice to live in this class, next to the rows it concerns. A boolean property on the instance, SingleBranch, fits best. Get keeps its signature, so the class still satisfies IColumnSettings, and code that holds the object through that interface can receive the shorter list once the property is set. A separate method would be out of reach through the interface. A constructor argument could disturb whatever creates these classes, which probably relies on creating them without arguments. The property defaults to false, so existing callers keep the full list.

I build the full list first and then take the two columns out by field name. That leaves the initializer as the one place where columns are defined, and a second, nearly identical list would drift from it over time. Matching on field is also safer than matching on title, which is display text. The cost is that two field names appear twice in the file, so I put a short comment above the branch rows that points at the property.

Removal alone would leave orderIndex jumping from 2 to 5. A plain sort would survive that, but anything treating the number as a position might not, so the columns after the branch pair move up by two. With the property unset, ap_num has orderIndex 5, pi_num has 6 and Count is 12, exactly as now. With it set, item_name stays at 2, ap_num becomes 3, pi_num becomes 4 and Count is 10. Widths are untouched: the freed 180 units are simply not used, because handing them to another column would be a separate layout decision.

Since each call creates fresh objects, changing orderIndex on them cannot leak into a later call, and switching the property back to false restores the full list. The property is instance state, though, so an object shared between requests should not have it toggled; the header comment has to stop claiming that there are no inputs and no call order. The flag value is the same in both forms, so it still has to be checked that nothing which stores columns under that flag saves the short list over the full one.

A test should pin the default first: twelve entries, both branch fields present, ap_num at 5. With the property set, it should expect ten entries, neither branch field, the remaining fields in their old relative order and orderIndex running from 0 to 9. One more case should call Get with the property set, clear it on the same object and expect all twelve again.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed list of column definitions for the grid tagged RptUWTaskByBranch. One Get call
+ * Builds the list of column definitions for the grid tagged RptUWTaskByBranch. One Get call
  * creates twelve t_sys_grid_column_setting objects in a collection initializer and returns them,
- * with no inputs, no shared state and no required call order.
+ * or ten of them when SingleBranch is set. SingleBranch is the only input. It belongs to the
+ * instance and is read on each Get call, so it has to be set before Get is called.
  */
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
@@ -13,6 +14,12 @@
     /// </summary>
     public class RptUWTaskByBranch : IColumnSettings
     {
+        /// <summary>
+        /// Set to true when the report covers one branch only. Get then leaves out the branch_no
+        /// and branch_name columns. The default is false, which returns every column.
+        /// </summary>
+        public bool SingleBranch { get; set; }
+
         /// <summary>
         /// Every call allocates a new list and new entry objects, so a caller may reorder or edit
         /// the result without changing what the next call returns.
@@ -30,6 +37,7 @@
 
                 new Entity.t_sys_grid_column_setting() {flag = "RptUWTaskByBranch", field = "item_no", title = "货号",   width = 120, sortable = "1",  orderIndex=1},
                 new Entity.t_sys_grid_column_setting() {flag = "RptUWTaskByBranch", field = "item_name", title = "商品名称",   width = 100,sortable = "1",  orderIndex=2},
+                // The next two rows are taken out again below when SingleBranch is set.
                 new Entity.t_sys_grid_column_setting() {flag = "RptUWTaskByBranch", field = "branch_no", title = "门店编号",   width = 80,sortable = "1",  orderIndex=3},
                 new Entity.t_sys_grid_column_setting() {flag = "RptUWTaskByBranch", field = "branch_name", title = "门店名称",   width = 100,sortable = "1",  orderIndex=4},
                 new Entity.t_sys_grid_column_setting() {flag = "RptUWTaskByBranch", field = "ap_num", title = "总要货数", formatter = "qty",   width = 80,sortable = "1", align = "right", orderIndex= 5},
@@ -43,7 +51,23 @@
 
             };
 
-            // The list goes back exactly as built, with a Count of 12 on every call.
+            // With one branch the two branch columns repeat the same text on every row. The
+            // columns listed after them (orderIndex above 4) move up by two, so that orderIndex
+            // runs from 0 to 9 without a gap.
+            if (SingleBranch)
+            {
+                list.RemoveAll(c => c.field == "branch_no" || c.field == "branch_name");
+
+                foreach (Entity.t_sys_grid_column_setting column in list)
+                {
+                    if (column.orderIndex > 4)
+                    {
+                        column.orderIndex -= 2;
+                    }
+                }
+            }
+
+            // Count is 10 when SingleBranch is set and 12 otherwise.
             return list;
         }
 
